The three small lookup contracts, LookupColumnMatches, FieldColumnMapping and LookupTokenDefinition, bury very little information in a lot of ceremony. Each spells out a constructor that does nothing, and every plain property is stretched over several lines, so the order, element name and type of the serialized members are hard to take in together. Make these three contracts short enough to read at a glance, and have the file's opening comment say which contracts declare a constructor. Callers must still create and fill them as today, and the serialized format must not change.

The three contracts are pure carriers. LookupColumnMatches has four serialized members and one unserialized flag, FieldColumnMapping has two members, and LookupTokenDefinition has two. What matters in each is the DataMember attribute paired with the property below it, because Order, Name and EmitDefaultValue decide what the serializer writes. Today each such pair takes six lines, four of which say only that a property can be read and written.

The constructors are the clearer case of dead weight. All three are public, take no parameters and have an empty body. C# supplies exactly that constructor for a non-abstract class that declares none, so writing it by hand states nothing. It even misleads a little: the opening comment says the only logic in these contracts is creating empty lists, so a reader who meets a constructor looks for a list being set up and finds a blank line.

So I drop the three empty constructors and write the properties of these classes with their accessors on the same line as the name. Each attribute then sits directly above a single declaration, and a contract such as FieldColumnMapping becomes two attribute and property pairs. The attributes themselves I leave character for character as they are, uneven spacing included, since they are the serialized format and there is no reason to touch them here.

The similarity between LookupColumnMatches and FieldColumnMapping does tempt me towards a shared base class, as both have an int FieldId and a string Column. I reject that. The data contract serializer writes base class members before derived ones, whatever their Order says, so moving FieldId and Column up would put them ahead of token and pos in LookupColumnMatches. The two classes also disagree on sequence: one has column at 1 and fieldId at 3, the other has fieldId at 0 and column at 1. The overlap is in names only, and folding it would change stored or transmitted XML.

Callers build these objects with object initializers, sometimes with the empty parentheses and sometimes without, as in new LookupColumnMatches() { ... } and new LookupTokenDefinition { ... }. Both forms need only an accessible parameterless constructor, and the implicit one is public on a public class. Property names, types and the public get and set stay as they are, so that code compiles and behaves the same.

Take a FieldColumnMapping with FieldId 12 and Column "city". Under the present lines the serializer writes a fieldId element holding 12 and then a column element holding city. Under the new lines Order is still 0 and 1 and the names are still fieldId and column, so the output is the same two elements in the same sequence. With FieldId 0 instead, EmitDefaultValue=false leaves out fieldId and only column is written, before and after alike.

A LookupColumnMatches with Column "zip", Pos 2, FieldId 7 and no Token is the other case worth walking through. The token element is skipped because the string is null, then column, pos and fieldId follow with zip, 2 and 7. If AutoTrigger is set to true on that object, nothing extra is written, because it carries no DataMember attribute, and it reads back as false. I keep its comment word for word, since that behaviour is easy to trip over and remains true.

Reading is unaffected too. The data contract serializer creates these objects without running a constructor at all, so an explicit empty one plays no part in deserialization. Any other code that creates the types through reflection and asks for a public parameterless constructor, if there is such code, still finds one.

Once the empty constructors are gone, the difference between contracts with a constructor and those without starts to mean something: the ones that declare one do so to create lists. I add a sentence to the opening comment saying so, so that nobody puts an empty constructor back for symmetry. I limit the compact accessor form to these three contracts, because they are the ones where the wrapping outweighs the content; reworking every property in the same step would make the serialized names and orders harder to review for no gain in behaviour.

There is no new behaviour to test, so what deserves pinning is the format. A test should serialize one fully filled instance of each of the three contracts and compare the XML with the expected element names and order, then do the same with zero ids and null strings to confirm that those elements are absent. A round trip of a LookupColumnMatches with AutoTrigger set to true should come back with it false. Such tests should pass equally on the present code, which is the point: they show that only the reading of the source gets easier.

@@ -5,6 +5,7 @@
  * entries, while FieldPopulation pairs a field id with string values. Every contract uses an empty
  * namespace and short element names. Every data member sets EmitDefaultValue to false, so zero
  * ints and null references are left out of the output and read back as those defaults.
+ * Only contracts with list members declare a constructor; the others use the implicit one.
  */
 using System;
 using System.Collections.Generic;
@@ -188,49 +189,23 @@
     [DataContract(Name = "lookupMatches", Namespace = "")]
     public class LookupColumnMatches
     {
-        public LookupColumnMatches()
-        {
-
-        }
-
         [DataMember(Order=0, Name="token", EmitDefaultValue=false)]
-        public string Token
-        {
-            get;
-            set;
-        }
-
+        public string Token { get; set; }
 
         [DataMember(Order=1, Name="column", EmitDefaultValue=false)]
-        public string Column
-        {
-            get;
-            set;
-        }
+        public string Column { get; set; }
 
         [DataMember(Order=2, Name="pos", EmitDefaultValue=false)]
-        public int Pos
-        {
-            get;
-            set;
-        }
+        public int Pos { get; set; }
 
         [DataMember(Order=3, Name="fieldId", EmitDefaultValue=false)]
-        public int FieldId
-        {
-            get;
-            set;
-        }
+        public int FieldId { get; set; }
 
         /// <summary>
         /// AutoTrigger has no DataMember attribute, so the serializer neither writes nor reads it,
         /// and it is false on every deserialized object.
         /// </summary>
-        public bool AutoTrigger
-        {
-            get;
-            set;
-        }
+        public bool AutoTrigger { get; set; }
     }
 
     /// <summary>
@@ -240,46 +215,20 @@
     [DataContract(Name = "fieldMapping", Namespace = "")]
     public class FieldColumnMapping
     {
-        public FieldColumnMapping()
-        {
-
-        }
-
         [DataMember(Order=0, Name="fieldId", EmitDefaultValue=false)]
-        public int FieldId
-        {
-            get;
-            set;
-        }
+        public int FieldId { get; set; }
 
         [DataMember(Order=1, Name="column",  EmitDefaultValue=false)]
-        public string Column
-        {
-            get;
-            set;
-        }
+        public string Column { get; set; }
     }
 
     [DataContract(Name="lookupToken", Namespace="")]
     public class LookupTokenDefinition
     {
-        public LookupTokenDefinition()
-        {
-
-        }
-
         [DataMember(Order=0, Name="type",  EmitDefaultValue=false)]
-        public string Type
-        {
-            get;
-            set;
-        }
+        public string Type { get; set; }
 
         [DataMember(Order=1, Name="label",  EmitDefaultValue=false)]
-        public string Label
-        {
-            get;
-            set;
-        }
+        public string Label { get; set; }
     }
 }
